AppCardListViewComponent only works properly when it scrolls vertically. With the movement set to horizontal, cards still fill left to right and then downward, the list does not open at its first column, dragging sideways never brings later cards in, deleting a card pushes the cards and the scroll area out of line, and moving to an index aims at the far edge. A horizontal list should fill column by column, open at its left end, load cards as it is dragged, stay aligned after a deletion and bring the requested card to the left. Vertical lists must behave as they do today.

The component already branches on movement in places, and DeleteObject even has a separate path for lists that do not scroll vertically. The parts that decide where cards sit and which way the list has travelled, however, are written for vertical scrolling alone. A horizontal list therefore starts up without an error and then behaves wrongly at nearly every step.

The layout is the first cause. InitializeTableItems steps x to the right for each card and, after every LINE_COUNT cards, drops y by a cell and returns x to the first column. That happens whatever the movement is. In a horizontal list a line of LINE_COUNT cards ought to be a column, with the next line one cell to the right.

Take ten cards, LINE_COUNT 3, 240-pixel cells and no spacing. Today card 3 sits 240 below card 0 in the same column, and card 9 sits 720 below it, so the list grows downward while the user can only drag sideways. What I want is card 1 at 240 below card 0, card 3 at 240 to its right, and card 9 at 720 to its right on the top row. The scroll area is probably already sized with its lines along the scroll axis, which is what that arrangement needs, but that still has to be checked.

I could add a second pair of stepping branches next to the existing one, but four branches mutating a running position are hard to read. I prefer to split the index into a line and a cell, choose which of them is the column and which the row from the movement, and add the offset to the first cell's center. The vertical case then yields the same positions: card 3 is line 1, cell 0, so column 0 and row 1. With whole-pixel sizes the multiplication gives exactly what repeated addition gave; with fractional sizes only float rounding could differ.

The opening position is the next gap. Initialize computes only a y value, half the panel height minus half the widget height, and leaves x where it is. With a panel 720 wide and an area 2400 wide, an x of 0 shows the middle of the list. The left edge of the area meets the left edge of the panel when x is 1200 minus 360, which is 840, so that becomes the starting x for a horizontal list.

SetDragAmount needs more care, because I do not want to hand it 840. In the base scroll view the amount is most likely a fraction along the axis, with 0 meaning the left or top end, and a large positive number would then mean the right end. The vertical path gets away with its negative pixel value, probably because it is clamped to 0. For a horizontal list I pass 0 for x and set the transform to the computed position afterwards. For a vertical list both calls receive the same values as now, including an x that is read again after SetDragAmount has run.

OnScrollEnd is why later cards never arrive. It measures only the y difference, and a sideways drag leaves that at 0. Since 0 is not positive, Complete always takes the backward search, even when the user has moved forward. The direction has to come from the scroll axis.

The sign differs between the axes. A vertical list advances by moving its content up, so y grows, while a horizontal list advances by moving its content left, so x shrinks. If the content goes from 840 to 600, the raw x difference is -240 and has to be negated to 240 before Complete reads it as forward. I do this in OnScrollEnd, so Complete keeps a single meaning for its argument. Today the same drag yields 0. The card list creator also nudges the view with a MoveRelative of 3 on y; that call still works, and in a horizontal list it does not influence the direction, because only x is compared.

Deleting a card has the horizontal shift backwards. The area is centered on its own origin, so when it becomes narrower its left edge moves right. The slots must therefore move right and the content left, but the present code lowers each slot's x by half a cell and moves the content the other way. The cards stay put on screen because the two cancel, yet the scroll area itself ends up in the wrong place beneath them.

With one card per column, ten columns of 240 and a panel 720 wide, the first slot is at -1080 and the content at 840, so the card shows at -240. After a deletion the area is 2160 wide. Today the slot becomes -1200 and the content 960: the card is still at -240, but the area's left edge is at -120, leaving the card's center outside it. With the corrected shift the slot becomes -960 and the content 720, the card is still at -240, and the area's left edge is at -360, flush with the panel.

A fixed half cell is also the wrong amount when a column holds several cards. Going from nine to eight cards at three per column leaves the number of columns at three, so nothing should move. I record the widget's width before the area is rebuilt and use half of what it actually lost, which gives 0 in that case. It also takes spacing into account and copes with an area held at a minimum width. The vertical branch keeps its half-cell shift, since vertical lists are meant to behave as they do now; whether that amount is right for several cards per row is a separate question.

MoveToIndex has the same one-sided assumption. It adds half the clip size on both axes. On y that puts the card's center at the top edge, which is the leading edge of a vertical list, but on x it means the right edge. For a slot at (-1080, 0) and a clip of (0, 0, 720, 720), the target is (1440, 360) today, past the 840 at which the list opens. Subtracting the half width gives (720, 360), which places the card's center on the left edge, the mirror image of the vertical result. MoveToPosition probably takes a content position, as the present arithmetic implies.

I keep the split as vertical against everything else, because DeleteObject already branches that way and a third category would leave the methods disagreeing. No public name or signature has to change, and calls to Initialize, Reset and MoveRelative compile as before. The comment describing the cell settings should also say that LINE_COUNT counts cells per column in a horizontal list.

Tests should pin the slot positions of ten cards in both directions, with the vertical ones equal to today's. For a horizontal list they should check an opening x of 840 for the widths above, that a leftward drag fills later slots and a rightward one searches backward, and that a deletion keeps the first card on screen and the area's left edge on the panel's edge. One deletion should remove a column and another should not. The MoveToIndex target is worth checking on both axes too, and a real drag in a scene is still needed to confirm how the base class reads the amount of 0.

@@ -70,7 +70,8 @@
 
     #region Variables
     /// <summary>
-    /// In order: the gap between cells, cells per row when scrolling vertically, extra slots kept
+    /// In order: the gap between cells, cells per row when scrolling vertically (cells per column
+    /// when scrolling horizontally), extra slots kept
     /// instantiated beyond the visible ones, and the size of one cell.
     /// </summary>
     public Vector2 SPACING_SIZE = Vector2.zero;
@@ -185,8 +186,13 @@
         // Sets content y to half the panel height minus half the scroll widget height; for
         // example, heights 720 and 1000 give 360 - 500 = -140. The scroll bars and the transform
         // both get this value.
-        SetDragAmount(m_trans.localPosition.x, (panel.height / 2f) - (m_scroll_widget.height / 2f), true);
-        m_trans.localPosition = new Vector3(m_trans.localPosition.x, (panel.height / 2f) - (m_scroll_widget.height / 2f), 0);
+        bool is_vertical = movement == UIScrollView.Movement.Vertical;
+        float start_y = (panel.height / 2f) - (m_scroll_widget.height / 2f);
+        // A horizontal list opens at its left end: the drag amount along x is 0, and the content
+        // moves right until both left edges meet; widths 720 and 2400 give 1200 - 360 = 840.
+        SetDragAmount(is_vertical ? m_trans.localPosition.x : 0f, start_y, true);
+        float start_x = is_vertical ? m_trans.localPosition.x : (m_scroll_widget.width / 2f) - (panel.width / 2f);
+        m_trans.localPosition = new Vector3(start_x, start_y, 0);
         SetScrollWidgetDepthLowValue();
         // Recorded so the first OnScrollEnd measures from this position.
         m_drag_before_pos = m_trans.localPosition;
@@ -268,27 +274,24 @@
         local_position.x += LEFT_DIFFERENCE;
         local_position.y -= TOP_DIFFERENCE;
 
-        Vector3 local_value = local_position;
-
         local_position.y -= RECT_SIZE.y / 2;
         local_position.x += RECT_SIZE.x / 2;
 
+        bool is_vertical = movement == UIScrollView.Movement.Vertical;
+        float step_x = RECT_SIZE.x + SPACING_SIZE.x;
+        float step_y = RECT_SIZE.y + SPACING_SIZE.y;
+
         for (int i = 0; i < m_table_view_data.Length; i++)
         {
-            m_table_view_data[i].LOCAL_POSITION = local_position;
-
-            // Slots fill row by row. After the last cell in a row (for example i = 2 with
-            // LINE_COUNT 3), y steps down one cell plus spacing and x returns to the first column;
-            // otherwise x steps right.
-            if ((i % LINE_COUNT) + 1 == LINE_COUNT)
-            {
-                local_position.y -= RECT_SIZE.y + SPACING_SIZE.y;
-                local_position.x = local_value.x + (RECT_SIZE.x / 2);
-            }
-            else
-            {
-                local_position.x += RECT_SIZE.x + SPACING_SIZE.x;
-            }
+            // A line holds LINE_COUNT cells. Vertical lists fill row by row, so a line is a row;
+            // horizontal lists fill column by column, so a line is a column. With LINE_COUNT 3,
+            // i = 3 is the first cell of the second row or of the second column.
+            int line = i / LINE_COUNT;
+            int cell = i % LINE_COUNT;
+            int column = is_vertical ? cell : line;
+            int row = is_vertical ? line : cell;
+
+            m_table_view_data[i].LOCAL_POSITION = local_position + new Vector3(column * step_x, -row * step_y, 0);
         }
     }
 
@@ -394,9 +397,12 @@
         if (IsSpringPanelEnable())
             return;
 
-        // Only the y difference is used. A positive value makes Complete search forward for the
-        // first visible slot; otherwise it searches backward for the last one.
-        float diff = m_trans.localPosition.y - m_drag_before_pos.y;
+        // Only the difference along the scroll axis is used. Content moves up to advance a vertical
+        // list but left to advance a horizontal one, so the x difference is negated. A positive
+        // value makes Complete search forward for the first visible slot; otherwise it searches
+        // backward for the last one.
+        Vector3 moved = m_trans.localPosition - m_drag_before_pos;
+        float diff = movement == UIScrollView.Movement.Vertical ? moved.y : -moved.x;
         Complete(diff);
         m_drag_before_pos = m_trans.localPosition;
     }
@@ -640,8 +646,11 @@
         // Rows and the scroll area are recomputed for the new count before missing items from the
         // deleted index to m_view_last_index + BUFFER_COUNT are filled.
         m_row_count = (item_count + LINE_COUNT - 1) / LINE_COUNT;
+        int before_width = m_scroll_widget.width;
         UpdateViewRect();
         InitializeTableArea();
+        // Zero when the deletion did not empty a column; used only by horizontal lists.
+        float width_shift = (before_width - m_scroll_widget.width) / 2f;
 
         for (int i = del_index; i < m_view_last_index + BUFFER_COUNT; i++)
         {
@@ -659,8 +668,9 @@
         // 中心を再設定.
         Vector3 move_value;
 
-        // Every slot position moves half a cell down (or left) while the content moves half a cell
-        // the other way, so items keep their on-screen place. base.MoveRelative bypasses this
+        // Vertically, every slot position moves half a cell down while the content moves half a
+        // cell up. Horizontally, slots move right and the content left by half the width the scroll
+        // area lost. Either way items keep their on-screen place. base.MoveRelative bypasses this
         // class's override, so m_delta_move and the view rectangle are not updated here.
         if (movement == UIScrollView.Movement.Vertical)
         {
@@ -681,7 +691,7 @@
         {
             for (int i = 0; i < m_table_view_data.Length; i++)
             {
-                m_table_view_data[i].LOCAL_POSITION.x -= table_size.x / 2;
+                m_table_view_data[i].LOCAL_POSITION.x += width_shift;
 
                 if (m_table_view_data[i].INSTANCE != null)
                 {
@@ -689,7 +699,7 @@
                 }
             }
 
-            move_value = new Vector3(table_size.x / 2, 0, 0);
+            move_value = new Vector3(-width_shift, 0, 0);
             base.MoveRelative(move_value);
         }
     }
@@ -711,8 +721,17 @@
         }
 
         // Negates the slot position, then adds half the clip size and the clip offset: slot (120,
-        // -120) with clip (0, 0, 720, 720) gives (240, 480).
-        Vector3 target_position = -m_table_view_data[index].LOCAL_POSITION + new Vector3(panel.baseClipRegion.z, panel.baseClipRegion.w) / 2f + new Vector3(panel.baseClipRegion.x, panel.baseClipRegion.y);
+        // -120) with clip (0, 0, 720, 720) gives (240, 480) in a vertical list.
+        Vector3 half_clip = new Vector3(panel.baseClipRegion.z, panel.baseClipRegion.w) / 2f;
+
+        if (movement != UIScrollView.Movement.Vertical)
+        {
+            // A horizontal list leads from the left edge, so half the clip width is subtracted:
+            // slot (-1080, 0) with the same clip gives (720, 360).
+            half_clip.x *= -1;
+        }
+
+        Vector3 target_position = -m_table_view_data[index].LOCAL_POSITION + half_clip + new Vector3(panel.baseClipRegion.x, panel.baseClipRegion.y);
         MoveToPosition(target_position);
     }
 
